FromDisplayString only recognises the friendly display names such as "Code 128" or "QR code". The enum member names ("Code128", "QRCode", "UPCEANExtension") return null, even when they come from BarcodeFormat.ToString() in a setting or a saved value. Callers who hold such text have no way to parse it without writing their own lookup. Callers should be able to ask for member names to be accepted as well, ignoring case. The behaviour callers get today must stay the default, and display names must still win when both would match.

FromDisplayString is a chain of else-if branches. Each branch compares the input with one private display-name constant using StringComparison.OrdinalIgnoreCase, and the final else returns null. For most formats the display name is not the enum member name. Code128String is "Code 128", EAN8String is "EAN-8", QRCodeString is "QR code" and UPCEANExtensionString is "UPC/EAN Extension". So a string produced by BarcodeFormat.Code128.ToString(), which is "Code128", matches none of the branches and falls through to null. Only the formats whose member name happens to equal the display name can be read either way: Aztec, Codabar, IMb, ITF, MaxiCode, MSI, PDF417 and Plessey. The gap is uneven. "Aztec" parses, but "DataMatrix" and "RSS14" do not.

I do not want to change what the existing one-argument FromDisplayString accepts. Some callers probably depend on "EAN13" being rejected, for example to validate a picker value strictly. I will keep that method and make it delegate to a new overload that takes a bool acceptMemberNames, passing false. The bool is the name callers have to write, so it should read clearly at the call site: "code128".FromDisplayString(true). Overload resolution is unambiguous. A call with only the receiver binds to the one-parameter method, and a call with the extra bool binds to the two-parameter one.

I considered adding an alias constant for each format and widening every else-if condition with a second Equals. That would touch twelve branches and add a second table that must be kept in sync by hand. The file's header comment already warns that a new format needs a constant, a switch case and an else-if branch. A fourth thing to remember would make that worse. I also considered Enum.TryParse. It accepts numeric strings, so "3" would turn into whichever member has that value. It also accepts comma-separated combinations of names whether or not the enum carries flags, which is not what a display-name parser should do.

Instead, the member-name fallback walks Enum.GetValues(typeof(BarcodeFormat)) and compares each value's ToString() with the input, ignoring case. It skips any value for which ToDisplayString returns null. The switch in ToDisplayString then decides which formats are eligible. A format is accepted by member name exactly when it has a display name, so the two directions stay in step without a second list. A composite or unlisted value, if the enum has any, is never returned. Nothing is parsed as a number, because only member names are compared.

The fallback runs in a new else-if (acceptMemberNames) placed just before the final else. Every display-name branch is therefore tried first. Only text that matches no display constant reaches the member-name lookup. Since the display names come first, there can be no case where the option changes the result of an input that already parses. It can only turn a null into a value.

I checked for collisions. A member name could equal another format's display name, and then the display branch would win and change the meaning. The shared spellings are Aztec, Codabar, IMb, ITF, MaxiCode, MSI, PDF417 and Plessey. In each case the display name and the member name belong to the same format. The remaining member names, such as Code39, DataMatrix, RSSExpanded and UPCE, contain no spaces or hyphens and equal no display constant. So there is no ambiguity in either order.

Here are two concrete inputs. "Code128" today walks the whole chain without a match and yields null. With the new overload and acceptMemberNames true, it falls into the fallback, meets BarcodeFormat.Code128 whose ToString() is "Code128", and returns BarcodeFormat.Code128. With acceptMemberNames false, or through the old one-argument call, it still yields null. "ean-8" is unaffected by the flag. It matches EAN8String in the chain and returns BarcodeFormat.EAN8 as before.

Some edge cases stay as they are. A null input still throws NullReferenceException from the first Equals call, in both overloads, because the one-argument method simply forwards. The comment about that stays true. Leading or trailing spaces are still not trimmed, so " Code128" does not match in either mode. The lookup loops over a handful of values and only runs after the if chain has failed. The cost matters only on the unhappy path, and there it is negligible.

Comments need mending where the new behaviour makes them incomplete. The file header says FromDisplayString returns the matching value or null. It should also say that member names can be accepted on request, and that the fallback follows the switch automatically. The summary on Code128String explains why an explicit table is needed. It should note that the member names themselves parse only when asked for. The summary of the original FromDisplayString should state plainly that "EAN8" returns null there. The ToDisplayString summary can mention that a listed value's member name also parses back with the option set.

The new private helper, FromMemberName, gets its own summary. It explains the two deliberate restrictions: only listed formats, and no numeric parsing. Without that summary, someone later might be tempted to replace the helper with Enum.TryParse. The comment inside the new else-if says why the text may still be a member name, for example a value stored with ToString(). It also says that anything unmatched still yields null.

A test should cover several cases. Every BarcodeFormat value with a non-null ToDisplayString should round-trip through ToString() and FromDisplayString(true) back to itself, including upper-case and lower-case variants. With the flag false, "Code128", "QRCode" and "UPCEANExtension" should return null. Every display name should return the same value with the flag on and off. "3" and "Code 128x" should return null with the flag on. The test should also confirm that a null input still throws with the flag on.

No other file needs to change. The existing method keeps its name, signature and results, so any current caller compiles and behaves as before. Only code that opts in with the new argument sees the wider matching.

@@ -3,8 +3,11 @@
  * set of private string constants, so each name is written once and the two methods stay in step.
  * ToDisplayString maps an enum value to its constant through a switch and returns null for any
  * value it does not list. FromDisplayString compares a string against each constant, ignoring
- * case, and returns the matching value or null. A format added to BarcodeFormat needs a new
- * constant, a switch case and an else-if branch before it can round-trip.
+ * case, and returns the matching value or null. On request it also accepts the enum member name
+ * of any listed format, such as "Code128" or "UPCEANExtension", so text written with
+ * BarcodeFormat.ToString() parses too. A format added to BarcodeFormat needs a new constant, a
+ * switch case and an else-if branch before it can round-trip; the member-name fallback picks it
+ * up from the switch without further work.
  */
 using System;
 
@@ -21,6 +24,7 @@
         /// <summary>
         /// The names differ from the enum member names: Code128 shows as "Code 128" and
         /// UPCEANExtension as "UPC/EAN Extension". An explicit table is needed for that reason.
+        /// The member names themselves are only accepted when FromDisplayString is asked for them.
         /// </summary>
         private const string Code128String = "Code 128";
         private const string Code39String = "Code 39";
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Extension method on BarcodeFormat that returns the display name of each listed member.
-        /// Example: BarcodeFormat.EAN13 gives "EAN-13".
+        /// Example: BarcodeFormat.EAN13 gives "EAN-13". The member name of a listed value, here
+        /// "EAN13", also parses back when FromDisplayString is called with acceptMemberNames.
         /// </summary>
         public static string ToDisplayString(this BarcodeFormat format)
         {
@@ -126,8 +131,20 @@
         /// Extension method on string and the inverse of ToDisplayString. It tests the input
         /// against each constant in turn with StringComparison.OrdinalIgnoreCase and returns the
         /// first match. Example: "ean-8" matches EAN8String and returns BarcodeFormat.EAN8.
+        /// Enum member names are not accepted: "EAN8" returns null.
         /// </summary>
         public static BarcodeFormat? FromDisplayString(this string displayString)
+        {
+            return FromDisplayString(displayString, false);
+        }
+
+        /// <summary>
+        /// As FromDisplayString(string), but when acceptMemberNames is true an input that matches
+        /// no display name is also compared, ignoring case, with the enum member name of every
+        /// format that ToDisplayString lists. Example: "code128" returns BarcodeFormat.Code128
+        /// with acceptMemberNames set and null without it. Display names are always tried first.
+        /// </summary>
+        public static BarcodeFormat? FromDisplayString(this string displayString, bool acceptMemberNames)
         {
             // Equals is called on displayString itself, so a null input throws
             // NullReferenceException instead of returning null. The input is not trimmed, so "
@@ -212,6 +229,12 @@
             {
                 return BarcodeFormat.UPCEANExtension;
             }
+            else if (acceptMemberNames)
+            {
+                // Text that is no display name may still be a member name, for example a value
+                // stored with BarcodeFormat.ToString(). Anything else still yields null.
+                return FromMemberName(displayString);
+            }
             else
             {
                 // Any unrecognised text yields null rather than a default format, and the nullable
@@ -219,5 +242,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the listed format whose enum member name equals memberName, ignoring case, or
+        /// null. Only members for which ToDisplayString gives a name are considered, so the
+        /// accepted member names stay in step with the display names. The input is never parsed
+        /// as a number, so "3" does not become whatever format has that value.
+        /// </summary>
+        private static BarcodeFormat? FromMemberName(string memberName)
+        {
+            foreach (BarcodeFormat format in Enum.GetValues(typeof(BarcodeFormat)))
+            {
+                if (format.ToDisplayString() != null
+                    && format.ToString().Equals(memberName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return format;
+                }
+            }
+
+            return null;
+        }
     }
 }
